The snapshot comparer can show a report for a snapshot the user is no longer looking at. When the selection changes while a comparison is still running, every comparison that was started finishes and publishes its result, and the last one to finish wins. A slow load of an earlier snapshot can overwrite the report for the current selection, and the validation status changes with it. A cleared selection can also be filled in again by an old result. The report and its validation status should always belong to the current selection. Superseded comparisons should stop early, and their results should be thrown away.

PerformComparison is the only way a report reaches the view. It sets ComparisonResult to null on the dispatcher. For a non-null descriptor it then queues a task through PerformBackgroundOperation. The task loads the snapshot with _snapshotsService.GetSnapshot, runs SnapshotComparer.CompareSnapshots against _currentDiagnostics.CurrentDiagnostics and writes the result back with Dispatcher.Invoke. A finally block then calls PerformValidation on the UI thread. Nothing in that task checks whether the descriptor it captured is still the selected one when it finishes.

The commands are disabled while BackgroundOperationCount is non-zero, but the selection is not. The SelectedSnapshot setter calls PerformComparison whenever the value changes, and also when the same value is set while ComparisonResult is null. So each selection change starts another independent task while earlier ones are still loading. Every task ends by assigning its own result and revalidating. What the view shows is decided by which task finishes last, not by which was selected last.

Here is a concrete case. The user selects snapshot A, which is large and slow to load, and then quickly selects snapshot B. Today B's task finishes first: ComparisonResult becomes B's report and validation reports, say, SnapshotHardwareUnchanged. Then A's task finishes and assigns A's report. Its finally calls PerformValidation again, so the page now shows A's differences and SnapshotHardwareMismatch while SelectedSnapshot is still B. The null case is similar. If the selection is cleared while A is loading, PerformComparison sets the result to null and validates as SnapshotComparisonNotPerformed. Moments later A's task assigns a report for a snapshot that is no longer selected.

There are two parts to fixing this. A result that is no longer the latest must never be published, and that alone makes the view correct. A comparison that has been superseded should also stop doing work where it cheaply can. Otherwise a slow load keeps BackgroundOperationCount up, and every command stays disabled, long after its result has stopped mattering. I handle correctness with a generation counter. Each call to PerformComparison increments a private int inside the same dispatcher call that clears the result. The background task captures the value it was started with. When it wants to publish, it asks the UI thread whether its generation is still the current one, and does nothing otherwise. Both the increment and the comparison run on the UI thread, so the counter needs no locking.

For stopping early I use a CancellationTokenSource, replaced on every call, with the previous one cancelled first. GetSnapshot and CompareSnapshots take no token, so cancellation can only be checked between steps. I check once before loading, for the case where the task sat in the queue while the user moved on, and once after loading, before comparing. A cancelled task throws OperationCanceledException from ThrowIfCancellationRequested. I catch that with a filter on cancellationToken.IsCancellationRequested, so only our own cancellation is treated as "superseded". An OperationCanceledException that comes out of the service for some other reason still falls through to the general catch and is reported as a failed comparison, as it is today.

I considered relying only on the token. It is not enough. A task can pass both checks, finish CompareSnapshots, and be superseded in the gap between finishing and publishing. The token cannot close that gap because the check and the assignment run on different threads. The generation check runs on the UI thread right before the assignment, so it can. I also considered passing the descriptor and comparing it with _selectedDescriptor instead of keeping a counter. That fails when the same descriptor is selected again while its result is still null, which the setter explicitly allows. Two tasks for the same descriptor would both match, and the older one could still publish. The counter tells them apart.

Publishing moves into one private method, PublishComparisonResult. It runs on the dispatcher, returns early if the generation is stale, and otherwise assigns the result and calls PerformValidation in the same UI-thread call. The success path and the failure path both use it. The finally block that always revalidated goes away. Validation for a superseded task is now left to the comparison that replaced it, or to the null-descriptor branch, which already calls PerformValidation itself. The failure report is still built the same way, with an empty HardwareChanges list and Failure set, so SnapshotComparisonFailed is still reported when a load or comparison throws for the current selection.

The two cases above work out as follows under the new code. Selecting A starts generation 2 (the constructor's initial selection already took 1), and selecting B cancels A's token and starts generation 3. If A is still loading, it throws at the second check and publishes nothing. If it has already passed that check, its publish sees 2 against 3 and returns. Either way the view keeps B's report and B's validation. Clearing the selection bumps the generation and cancels A, so the NotPerformed status and the null result stay.

Once results are tied to a selection, the view benefits from knowing which snapshot a report belongs to. I add a read-only ComparedSnapshot property, backed by a new field. It is set to the descriptor together with the result inside the publish method, and cleared together with the result in the reset step. It gives bindings an explicit anchor instead of leaving them to assume that SelectedSnapshot and ComparisonResult match. The property is new, so nothing existing depends on it. The construction in MainWindowViewModel passes the same five arguments and is unaffected.

For cancelling, a small CancelPendingComparison helper cancels the current source and forgets it. I deliberately do not dispose the source. The background task still holds its token and reads it after the cancel. A CancellationTokenSource with no timer and no wait handle requested holds nothing that needs prompt release, so letting it be collected avoids any question of reading a token from a disposed source.

The documentation has to follow the behaviour. The ComparisonResult summary currently says it holds the last performed comparison. That is no longer accurate: it holds the result for the current selection, or null while that comparison is running or nothing is selected. The comment in the SelectedSnapshot setter should say that a re-run supersedes any comparison still in flight. The PerformComparison summary gains a sentence on cancellation and discarding. The comment about validation running in finally disappears along with the finally block.

Some things deliberately stay the same. PerformBackgroundOperation is untouched, so a cancelled task still decrements BackgroundOperationCount in its own finally. IsPerformingComparison stays true until every queued task has returned, but cancelled ones now return after at most one load. The commands, their CanExecute rules and UpdateDescriptorsList are unchanged. After a create or delete the newest snapshot is still selected and compared. The reset still goes through Dispatcher.Invoke. Because PerformComparison is called from the setter on the UI thread, the generation and token are captured synchronously before the task is queued, which the task relies on.

A test should fake ISnapshotsService so that GetSnapshot for one descriptor blocks on a gate and returns immediately for another. It should use an IApplicationService whose dispatcher runs actions inline. Select the slow descriptor, then the fast one, then release the gate. ComparisonResult and ComparedSnapshot should belong to the fast descriptor, and validation should match its report. A second test should select the slow descriptor, then set SelectedSnapshot to null, release the gate, and assert that the result stays null with SnapshotComparisonNotPerformed. A third should make GetSnapshot throw for the selected descriptor and check that SnapshotComparisonFailed is still reported. BackgroundOperationCount should drop back to zero in all three.

@@ -13,6 +13,7 @@
 using Diagnostics.Shared.Validation;
 using Diagnostics.Shared.ViewModels.Pages;
 using Diagnostics.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -38,6 +39,21 @@
         /// </summary>
         private SnapshotDescriptor _selectedDescriptor;
         private SnapshotComparisonReport _comparisonResult;
+        /// <summary>
+        /// The descriptor the current comparison result was computed against; set and cleared
+        /// together with the result.
+        /// </summary>
+        private SnapshotDescriptor _comparedDescriptor;
+        /// <summary>
+        /// Cancels the comparison started for the previous selection; replaced every time a new
+        /// comparison starts and only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _comparisonCancellation;
+        /// <summary>
+        /// Incremented on the UI thread for every comparison request, so a background comparison
+        /// can tell whether it is still the latest one before publishing its result.
+        /// </summary>
+        private int _comparisonGeneration;
         /// <summary>
         /// Counts queued background tasks; every command except Open is disabled while it is
         /// non-zero, and IsPerformingComparison is derived from it.
@@ -143,6 +159,7 @@
             {
                 // Also re-runs when the same descriptor is selected again while no comparison
                 // result exists, so a refresh that keeps the selection still starts a comparison.
+                // The new comparison supersedes any comparison still running.
                 if (ChangeAndNotify(ref _selectedDescriptor, value) || ComparisonResult == null)
                 {
                     PerformComparison(value);
@@ -193,7 +210,7 @@
         }
 
         /// <summary>
-        ///     Gets the result of the last performed comparison.
+        ///     Gets the result of the comparison for the current selection, or null while it is still running or when nothing is selected.
         /// </summary>
         public SnapshotComparisonReport ComparisonResult
         {
@@ -209,14 +226,44 @@
         }
 
         /// <summary>
+        ///     Gets the <see cref="SnapshotDescriptor"/> of the snapshot that <see cref="ComparisonResult"/> was computed against,
+        ///     or null while no result is available.
+        /// </summary>
+        public SnapshotDescriptor ComparedSnapshot
+        {
+            get
+            {
+                return _comparedDescriptor;
+            }
+            private set
+            {
+                ChangeAndNotify(ref _comparedDescriptor, value);
+            }
+        }
+
+        /// <summary>
         /// Clears the previous result first so the view never shows a report for a different
         /// snapshot while the new one runs; a null descriptor leaves the result null and validates
-        /// as not performed.
+        /// as not performed. Every call supersedes the comparison started before it: that one is
+        /// cancelled and, if it still finishes, its result is discarded.
         /// </summary>
         private void PerformComparison(SnapshotDescriptor descriptor)
         {
+            var generation = 0;
+            var cancellationToken = CancellationToken.None;
+
             // reset
-            _applicationService.Dispatcher.Invoke(() => ComparisonResult = null);
+            _applicationService.Dispatcher.Invoke(() =>
+            {
+                CancelPendingComparison();
+
+                _comparisonCancellation = new CancellationTokenSource();
+                cancellationToken = _comparisonCancellation.Token;
+                generation = ++_comparisonGeneration;
+
+                ComparedSnapshot = null;
+                ComparisonResult = null;
+            });
 
             // check descriptor
             if (descriptor == null)
@@ -230,15 +277,27 @@
             {
                 try
                 {
+                    // the selection may already have moved on while the task was queued
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var comparer = new SnapshotComparer();
                     var currentDiagnostics = _currentDiagnostics.CurrentDiagnostics;
                     // Loads the snapshot on the background thread; a load failure is caught below
                     // and reported as a failed comparison instead of leaving the result null.
                     var comparisonSnapshot = _snapshotsService.GetSnapshot(descriptor);
 
+                    // loading is the slow part, so check again before comparing
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var comparisonResult = comparer.CompareSnapshots(currentDiagnostics, comparisonSnapshot.Snapshot);
 
-                    _applicationService.Dispatcher.Invoke(() => ComparisonResult = comparisonResult);
+                    PublishComparisonResult(generation, descriptor, comparisonResult);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Superseded by a newer selection; that comparison publishes and validates
+                    // its own result.
+                    Trace.WriteLine("Snapshot comparison cancelled");
                 }
                 catch (Exception ex)
                 {
@@ -253,16 +312,41 @@
                         Failure = ex
                     };
 
-                    _applicationService.Dispatcher.Invoke(() => ComparisonResult = comparisonResult);
-                }
-                finally
-                {
-                    // Validation runs in finally on the UI thread, so it always sees whichever
-                    // result, success or failure, was just assigned.
-                    _applicationService.Dispatcher.Invoke(PerformValidation);
+                    PublishComparisonResult(generation, descriptor, comparisonResult);
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Assigns the result and validates it in one call on the UI thread, so validation always
+        /// sees the result just assigned. A result from a comparison that is no longer the latest
+        /// is dropped without touching the view.
+        /// </summary>
+        private void PublishComparisonResult(int generation, SnapshotDescriptor descriptor, SnapshotComparisonReport comparisonResult)
+        {
+            _applicationService.Dispatcher.Invoke(() =>
+            {
+                // a newer comparison has started since this one was queued
+                if (generation != _comparisonGeneration)
+                    return;
+
+                ComparedSnapshot = descriptor;
+                ComparisonResult = comparisonResult;
+                PerformValidation();
+            });
+        }
+
+        /// <summary>
+        /// Signals the running comparison, if any, to stop at its next check. The source is not
+        /// disposed because the background task may still read its token.
+        /// </summary>
+        private void CancelPendingComparison()
+        {
+            if (_comparisonCancellation == null)
+                return;
+
+            _comparisonCancellation.Cancel();
+            _comparisonCancellation = null;
         }
 
         /// <summary>
